The startup tests promise that a test which changes the user model leaves it, and the saved files, as it found them, but this does not hold everywhere. The gold and chapter test ends by discarding the chapter progress and writing that to disk. The rate-us test leaves its own stored `RateUS` value behind. Later tests therefore depend on which ones ran before. Each of these tests should leave gold, current chapter, chapter progress and the stored rate-us state exactly as found, even when it fails, and a test should prove that progress comes back whole.

The comment at the top of the tests states a rule: whoever changes the user model takes a snapshot first, then restores it and calls `WriteFile` in `finally`, so later tests find the same model and the same saved files. I take that rule as the contract and check each place that touches saved state against it. Two tests fall short, and a third depends on something I would rather not depend on.

The clearest fault is in the gold and chapter test. Its snapshot is only `Data.GetData()`, which is the `MyUserDataBasic` part. The chapter progress is a separate object, and nothing keeps it. In `finally` the test calls `Data.Init(before)`, then `Data.UserChapterDataInit(null)`, then `WriteFile`. The comment above those calls says that the disk then matches the model from before the test. For the chapter progress this is false: null carries no progress, so whatever the model builds from it cannot be what the test found.

A concrete case makes it plain. Suppose the model arrives with stars earned in one chapter and a few entered chapters. Under the present lines the cleanup passes null, so those stars and entries are gone from the model, and `WriteFile` then saves that state as well. Under the new lines the cleanup deserializes the text taken at the start, so the same stars and entries go back into the model and are written out.

The broken-save test does this part properly. It serializes `Data.GetUserChapterData()` to text before it starts and rebuilds the object from that text in `finally`. So the right technique is already in use in one test, and the gold test simply does not follow it. Having the cleanup written out twice, in slightly different forms, is how the two could drift apart.

Both tests also hold the user data as an object, not as text. Whether `GetData` hands out a copy or the live object still has to be checked. If it is the live one, the snapshot moves with the model: with 100 gold at the start, `Data.AddGold(250)` would turn the snapshot into 350 too, and `Data.Init(before)` would put back 350. With JSON text the stored value stays at 100 whichever way `GetData` behaves. I prefer a snapshot whose correctness does not hang on that question.

The rate-us test changes persistent state of another kind. It overwrites the `RateUS` preference, and by its own assertion the value is `HasRate` once the prompt has opened. Nothing puts the earlier value back. If the preference held a time stamp such as 1700000000 at the start, it holds `HasRate` at the end under the present lines. Should an assertion fail halfway, it may instead hold a stamp moved back by two days, and that is exactly the state that makes a later menu visit open the prompt.

For the model I put the snapshot into one small private class, `ProgressSnapshot`. It serializes both halves when it is constructed, and its `Restore` deserializes them, hands them to the model and writes the files. Both existing tests then use the same two steps, and neither can forget half of the state. The calls it makes, `JsonTools.Serialize`, `JsonTools.Deserialize`, `UserChapterDataInit`, `Init` and `WriteFile`, are the ones the tests already use.

The two existing cleanups restore in opposite orders. The gold test sets user data first, while the broken-save test sets chapter progress first and says so in a comment. I keep the latter order, since it is the one already exercised with real progress instead of null, and I carry its comment over to the shared method.

I consider making the snapshot disposable so that `using` could replace `try` and `finally`. It would read a little shorter, but the tests already use `try` and `finally` consistently, and importing `System` would make the bare name `Object`, which the tests use for the engine's class, ambiguous. An explicit `Restore` in `finally` is just as safe and keeps the existing shape.

Another option is to patch only the gold test by adding the same progress string that the broken-save test has. That would cure the visible fault, but it would leave the cleanup duplicated and the user data still held by reference. Moving the restoring into `GameFixture` is possible too, but it would reach beyond these tests for something only they need here.

For the rate-us test a plain string is enough. I read `RateUS` after `BackToMainMenu`, since that call may itself count as a menu visit and store something, and set it back in `finally`. If nothing was stored, `GetString` returns an empty value by default, and the test already relies on an empty value clearing the rate-us state, so writing that back is equivalent for the prompt. The steps and assertions of the test stay as they are and only move inside the `try`.

The restoring deserves a test of its own, because a fault there is silent: it spoils some other test, or hides a problem in it. The new test takes an outer snapshot to protect the rest of the run, then gives the current chapter three stars through `UpdateStar(3)`, moves to chapter 3 and enters it. It records the gold and the stars, takes a second snapshot, adds 250 gold, drops the chapter progress with null and restores the second snapshot.

It then checks gold, stars, current chapter and the presence of 3 in `enteredChapters` twice. The first time is straight after `Restore`, which covers the model. The second time comes after resetting the model and running the two loaders, which covers the files, since the values can then only come from what `Restore` wrote. I compare the stars with the number read before the snapshot instead of a literal 3, because how `UpdateStar` treats an existing score is not this test's subject.

The comment at the top also needs to change so that it names the snapshot and says that the rate-us state is put back as well. No game behaviour is involved, and none of the existing assertions is dropped or loosened. What differs is the state left for later tests: they now find the chapter progress and the `RateUS` value that were there before. If some test elsewhere happens to rely on the wiped progress or on `HasRate` being left behind, it would surface now, and that is probably worth learning.

@@ -1,8 +1,10 @@
 /*
  * Drives the start, the main menu, saving, reloading and the rate-us prompt through the shared
  * game from GameFixture, each test starting at BackToMainMenu. Tests that change the user model
- * take a snapshot first and, in finally, restore it and call WriteFile, so later tests find the
- * same model and saved files. A fresh start is imitated by running a single CSVTools loader
+ * take a ProgressSnapshot first and restore it in finally, which also calls WriteFile, so later
+ * tests find the same gold, chapter and chapter progress in the model and in the saved files. The
+ * rate-us test puts the stored RateUS value back in the same way.
+ * A fresh start is imitated by running a single CSVTools loader
  * through GameFixture.Load, which reads the persisted files back. Broken saves are made by writing
  * truncated JSON, and the loaders are expected to fall back to defaults.
  */
@@ -26,6 +28,22 @@
 
     private static Transform Menu => GameObject.Find("MainView_ui").transform;
 
+    /// <summary>The user model at one moment, kept as JSON text so that no later change reaches it.</summary>
+    private sealed class ProgressSnapshot
+    {
+        private readonly string user = JsonTools.Serialize(Data.GetData());
+        private readonly string chapters = JsonTools.Serialize(Data.GetUserChapterData());
+
+        /// <summary>Puts the model back and writes it, so the disk matches it as well.</summary>
+        public void Restore()
+        {
+            // Chapter progress is restored before user data, then both are written.
+            Data.UserChapterDataInit(JsonTools.Deserialize<UserChapterData>(chapters));
+            Data.Init(JsonTools.Deserialize<MyUserDataBasic>(user));
+            CSVTools.instance.WriteFile();
+        }
+    }
+
     [Fact]
     public void StartShowsLoadingThenTheMainMenuWithItsButtonsAndTheGold()
     {
@@ -57,7 +75,7 @@
     public void GoldAndChapterAreSavedAndTheLoadersReadThemBack()
     {
         GameFixture.BackToMainMenu();
-        MyUserDataBasic before = Data.GetData();
+        ProgressSnapshot before = new ProgressSnapshot();
         try
         {
             Data.AddGold(250);
@@ -88,10 +106,8 @@
         }
         finally
         {
-            // Restore, then write, so the disk matches the model from before the test.
-            Data.Init(before);
-            Data.UserChapterDataInit(null);
-            CSVTools.instance.WriteFile();
+            // Restores the chapter progress too, not only the gold and the current chapter.
+            before.Restore();
         }
     }
 
@@ -99,10 +115,8 @@
     public void BrokenSavedUserDataFallsBackToTheShippedDefaultsOrToFreshProgress()
     {
         GameFixture.BackToMainMenu();
-        MyUserDataBasic before = Data.GetData();
-        // Chapter progress is kept as JSON text, so it can be rebuilt after the loader replaces
-        // it.
-        string progress = JsonTools.Serialize(Data.GetUserChapterData());
+        // Kept as JSON text, so the progress can be rebuilt after the loaders replace it.
+        ProgressSnapshot before = new ProgressSnapshot();
         try
         {
             Data.AddGold(777);
@@ -128,10 +142,48 @@
         }
         finally
         {
-            // Chapter progress is restored before user data, then both are written.
-            Data.UserChapterDataInit(JsonTools.Deserialize<UserChapterData>(progress));
-            Data.Init(before);
-            CSVTools.instance.WriteFile();
+            // Also replaces the broken files with whole ones.
+            before.Restore();
+        }
+    }
+
+    [Fact]
+    public void ProgressPutBackAfterATestIsWholeInTheModelAndInTheSavedFiles()
+    {
+        GameFixture.BackToMainMenu();
+        ProgressSnapshot before = new ProgressSnapshot();
+        try
+        {
+            int played = Data.UserNowChapterIndex;
+            Data.UpdateStar(3);
+            Data.UserNowChapterIndex = 3;
+            Data.GetUserChapterData().OnEnterGame(3);
+            int gold = Data.Gold;
+            int stars = Data.GetUserStars(played);
+            ProgressSnapshot earned = new ProgressSnapshot();
+
+            // What a test may do to the model: change the gold and drop the chapter progress.
+            Data.AddGold(250);
+            Data.UserChapterDataInit(null);
+            earned.Restore();
+            Assert.Equal(gold, Data.Gold);
+            Assert.Equal(3, Data.UserNowChapterIndex);
+            Assert.Equal(stars, Data.GetUserStars(played));
+            Assert.Contains(3, Data.GetUserChapterData().enteredChapters);
+
+            // The saved files hold the same: the model forgets, and the loaders bring it back.
+            Data.Init(new MyUserDataBasic());
+            Data.UserChapterDataInit(null);
+            GameFixture.Load(CSVTools.instance.GetLoader<ILoad>(CSVTools.Loader.UserDataLoader));
+            GameFixture.Load(CSVTools.instance.GetLoader<ILoad>(CSVTools.Loader.UserChapterDataLoader));
+            Assert.Equal(gold, Data.Gold);
+            Assert.Equal(3, Data.UserNowChapterIndex);
+            Assert.Equal(stars, Data.GetUserStars(played));
+            Assert.Contains(3, Data.GetUserChapterData().enteredChapters);
+        }
+        finally
+        {
+            before.Restore();
         }
     }
 
@@ -169,34 +221,43 @@
     public void RateUsOpensOnTheSecondVisitAfterADayAndFiveStarsOpenTheStore()
     {
         GameFixture.BackToMainMenu();
-        // An empty value clears any stored rate-us state.
-        PlayerPrefs.SetString("RateUS", string.Empty);
-
-        // A visit the same day only stores the time of the check.
-        GameFixture.Click("Chapter");
-        GameFixture.BackToMainMenu();
-        Assert.False(BaseView<RateUsView>.instance.isOpenView);
-        // The stored check time is in seconds and must lie within 60 s of now.
-        int stamp = int.Parse(PlayerPrefs.GetString("RateUS"));
-        Assert.InRange(Utils.GetNowTimeStamp() - stamp, 0, 60);
-
-        // Two days later, the next visit opens the prompt.
-        PlayerPrefs.SetString("RateUS", (stamp - 2 * 86400).ToString());
-        GameFixture.Click("Chapter");
-        GameFixture.BackToMainMenu();
-        // After the stamp is moved back 2 × 86400 s, the next visit opens the prompt and stores
-        // "HasRate".
-        Assert.True(BaseView<RateUsView>.instance.isOpenView);
-        Assert.Equal("HasRate", PlayerPrefs.GetString("RateUS"));
-
-        string log = GameFixture.Logged(() =>
-        {
-            // Five stars, then Rate: the store link appears in the console output, and the prompt
-            // closes.
-            GameFixture.Click("RateUsView_ui/BackGround/MessageGround/StarGround/Star5");
-            GameFixture.Click("RateUsView_ui/BackGround/MessageGround/RateButton");
-        });
-        Assert.Contains("OpenURL: market://details?id=" + Application.identifier, log);
-        Assert.False(BaseView<RateUsView>.instance.isOpenView);
+        string before = PlayerPrefs.GetString("RateUS");
+        try
+        {
+            // An empty value clears any stored rate-us state.
+            PlayerPrefs.SetString("RateUS", string.Empty);
+
+            // A visit the same day only stores the time of the check.
+            GameFixture.Click("Chapter");
+            GameFixture.BackToMainMenu();
+            Assert.False(BaseView<RateUsView>.instance.isOpenView);
+            // The stored check time is in seconds and must lie within 60 s of now.
+            int stamp = int.Parse(PlayerPrefs.GetString("RateUS"));
+            Assert.InRange(Utils.GetNowTimeStamp() - stamp, 0, 60);
+
+            // Two days later, the next visit opens the prompt.
+            PlayerPrefs.SetString("RateUS", (stamp - 2 * 86400).ToString());
+            GameFixture.Click("Chapter");
+            GameFixture.BackToMainMenu();
+            // After the stamp is moved back 2 × 86400 s, the next visit opens the prompt and
+            // stores "HasRate".
+            Assert.True(BaseView<RateUsView>.instance.isOpenView);
+            Assert.Equal("HasRate", PlayerPrefs.GetString("RateUS"));
+
+            string log = GameFixture.Logged(() =>
+            {
+                // Five stars, then Rate: the store link appears in the console output, and the
+                // prompt closes.
+                GameFixture.Click("RateUsView_ui/BackGround/MessageGround/StarGround/Star5");
+                GameFixture.Click("RateUsView_ui/BackGround/MessageGround/RateButton");
+            });
+            Assert.Contains("OpenURL: market://details?id=" + Application.identifier, log);
+            Assert.False(BaseView<RateUsView>.instance.isOpenView);
+        }
+        finally
+        {
+            // Neither "HasRate" nor a stamp moved back may reach later tests.
+            PlayerPrefs.SetString("RateUS", before);
+        }
     }
 }
